In the primary screen host, whether a lease belongs to a primary screen or a transition overlay is expressed only by a string prefix typed where each lease is created. The step that destroys the screen root is packed into a single constructor line, with a callback nested inside a null check and a second identical-looking null check inside it. Both are hard to read, and the second check invites someone to delete it as redundant. Make the two kinds of lease and the root teardown plainly readable in the code. Lease names, release order and teardown behaviour must stay exactly as they are.

The host creates a `ScreenLease` in two places. `AttachPrimary` builds one named `"Screen." + state`, and `AttachTransitionOverlay` builds one named `"Overlay." + id`. The constructor takes any string, so the type itself does not know that exactly two kinds of lease exist. A reader has to compare two string expressions in two methods to work out the naming scheme, and nothing stops a third call from passing a bare name that fits neither.

The constructor has the second awkward spot. After creating and beginning the scope, it registers the root's destruction in one line: an outer `if (root != null)`, a lambda, and inside the lambda the same `if (root != null)` again before `Object.Destroy(root)`. The two checks look like duplicates but answer different questions. The outer one asks whether the lease was given a root at all. The inner one runs when the lease ends, and by then a Unity object may already have been destroyed, in which case it compares equal to null. Nothing in the line says so, and a well-meaning cleanup could easily drop the inner one.

For the names, I want the lease type to own them. Two static creators, `ForPrimary` and `ForOverlay`, each take what the caller really has, a state or an id, and build the name themselves. The constructor becomes private, so these are the only ways in from the host. Each attach method then says which kind of lease it opens. I considered keeping the public constructor and only moving the prefixes into constants, but the host would still be gluing strings together and the constructor would still accept anything. A kind enum passed to the constructor would be heavier and would need a mapping back to the same two prefixes.

For the teardown, I turn the lambda into a method on the lease, `DestroyRoot`, with the root held in a field. The method has a name, and it gives me a natural place to write down why it checks again. It returns early if the root is gone and otherwise destroys it. The constructor keeps its own check, so a lease without a root still registers nothing. Moving that check into `DestroyRoot` as well would give the same visible outcome, but it would put an empty release on the scope, which is a needless difference.

Order matters here. The summary on the lease promises that registered releases run newest first and that the root goes after them. That holds only because the root's release is registered in the constructor, before any caller can reach `Register`. I keep it in that position and say so in a comment, since the dependency is easy to miss. The attach methods keep their own order too: the primary path creates its new lease and sets `State` before disposing the previous one, while the overlay path disposes the previous lease first. I only replace the creation expressions, so neither sequence moves.

Some concrete values: attaching a primary screen whose state prints as `Login` gives the scope the name `Screen.Login` today, and the interpolated string in `ForPrimary` gives `Screen.Login` as well. An overlay with the id `travel` is named `Overlay.travel` both ways. A null overlay id never gets as far as the name, because the `TryGetValue` lookup ahead of it rejects a null key.

For teardown, take a live root. Ending the lease calls `Object.Destroy` on it once, through the lambda now and through `DestroyRoot` afterwards. If the root has been destroyed before the lease ends, the inner check sees null and nothing is destroyed, in both forms. If the root passed in is null, no release is registered in either form, and the lease still begins its scope and accepts other resources.

One small difference lies in what holds the reference. Today the closure captures `root`, and the scope probably lets go of that closure once it has ended. With a field, the lease keeps the managed wrapper for as long as somebody holds the lease. The native object is destroyed just the same, so I accept this rather than make the field mutable merely to clear it. The composition code constructs the host with the memory service and disposes it, and neither call is affected, because everything I touch in the lease is private to the host.

A test should pin the teardown behaviour rather than the structure. It should attach a screen, register two releases, end the lease, and expect the newer release first, the older second and the root destroyed afterwards. It should also end a lease whose root is already destroyed, and one attached with a null root, and expect no exception from either. If the scope exposes its name, which I would still have to check, the two prefixes deserve an assertion as well.

@@ -38,7 +38,7 @@
         public IClientScreenLease AttachPrimary(ClientPrimaryScreenState state, GameObject root)
         {
             var previous = primary;
-            primary = new ScreenLease("Screen." + state, root);
+            primary = ScreenLease.ForPrimary(state, root);
             State = state;
             previous?.Dispose();
             memory?.Request(ClientMemoryCleanupReason.ScreenTransition);
@@ -48,7 +48,7 @@
         public IClientScreenLease AttachTransitionOverlay(string id, GameObject root)
         {
             if (overlays.TryGetValue(id, out var previous)) previous.Dispose();
-            var lease = new ScreenLease("Overlay." + id, root);
+            var lease = ScreenLease.ForOverlay(id, root);
             overlays[id] = lease;
             return lease;
         }
@@ -63,23 +63,50 @@
 
         /// <summary>
         /// Ending the lease releases what was registered on it, newest first, and then destroys the
-        /// root.
+        /// root. A lease is opened either for a primary screen or for a transition overlay, and its
+        /// name tells which.
         /// </summary>
         private sealed class ScreenLease : IClientScreenLease
         {
             private readonly ClientLifetimeScope scope;
+            private readonly GameObject root;
 
-            public ScreenLease(string name, GameObject root)
+            private ScreenLease(string name, GameObject root)
             {
+                this.root = root;
                 scope = new ClientLifetimeScope(name);
                 scope.Begin();
-                if (root != null) scope.Register(() => { if (root != null) Object.Destroy(root); });
+
+                // Registered before anything a caller can add, so that it runs last.
+                if (root != null) scope.Register(DestroyRoot);
+            }
+
+            /// <summary>Opens the lease of a primary screen, named after its state.</summary>
+            public static ScreenLease ForPrimary(ClientPrimaryScreenState state, GameObject root)
+            {
+                return new ScreenLease($"Screen.{state}", root);
+            }
+
+            /// <summary>Opens the lease of a transition overlay, named after its id.</summary>
+            public static ScreenLease ForOverlay(string id, GameObject root)
+            {
+                return new ScreenLease($"Overlay.{id}", root);
             }
 
             public bool IsAlive => scope.IsActive;
             public void Register(IDisposable resource) => scope.Register(resource);
             public void Register(Action release) => scope.Register(release);
             public void Dispose() => scope.End();
+
+            /// <summary>
+            /// The root may already have been destroyed by the time the lease ends. Unity then
+            /// compares it equal to null, and there is nothing left to do.
+            /// </summary>
+            private void DestroyRoot()
+            {
+                if (root == null) return;
+                Object.Destroy(root);
+            }
         }
     }
 }
